Inserting and removing a child each patch the sibling links with their own hand-written null checks, so the rule that two neighbours must point at each other is spelled out twice. State it once, so the two paths cannot drift apart, with the resulting links unchanged.

RemoveAt reads the removed node's PrevSibling and NextSibling, then joins those two with a pair of null-guarded assignments. InjectNode does the same kind of work in another shape: it sets both links on the new node, then goes back through those properties to set the matching link on each neighbour, again behind null checks. Both express one rule: if a comes directly before b, a.NextSibling is b and b.PrevSibling is a, and a missing side is null.

I put that rule in a private static LinkSiblings(prev, next), where either argument may be null. Removal becomes one call joining the outer neighbours. Insertion becomes two calls, one for the node and its follower and one for its predecessor and the node. I prefer this to sharing only the neighbour updates, because the helper also sets the new node's own links. When there is no predecessor, LinkSiblings(null, node) still writes null to node.PrevSibling, so a stale value cannot survive at the ends.

Take children A, B, C and remove B: today A.NextSibling becomes C and C.PrevSibling becomes A, and LinkSiblings(A, C) gives exactly that. Insert X at index 1 of A, B: both forms leave A and X pointing at each other, and likewise X and B. For the first child of an empty list, both links on X end up null either way. The neighbours must still be looked up before _nodes.Insert, while _nodes[index] is the node being displaced, so the calls stay ahead of it.

The assignment order shifts slightly, which is harmless provided the sibling setters are plain properties, as they probably are. The one differing result is a misuse: inserting X directly before itself in A, X leaves X.PrevSibling as X today and as A afterwards, and the list holds X twice in both cases. Tests should pin the links after inserting and removing at the start, middle and end, and with a single child.

@@ -71,16 +71,10 @@
             throw new ArgumentOutOfRangeException();
 
         var node = _nodes[index];
-        var prev = node.PrevSibling;
-        var next = node.NextSibling;
 
         // The neighbours are linked to each other before removal, so the sibling chain skips the
         // removed node.
-        if (prev != null)
-            prev.NextSibling = next;
-
-        if (next != null)
-            next.PrevSibling = prev;
+        LinkSiblings(node.PrevSibling, node.NextSibling);
 
         _nodes.RemoveAt(index);
         // Every later child shifts down one; removing index 1 of four children renumbers old
@@ -131,16 +125,19 @@
 
         node.Index = index;
         node.Parent = _parent;
-        node.NextSibling = (index < _nodes.Count ? _nodes[index] : null);
-        node.PrevSibling = (index > 0 ? _nodes[index - 1] : null);
-
-        if (node.NextSibling != null)
-            node.NextSibling.PrevSibling = node;
-
-        if (node.PrevSibling != null)
-            node.PrevSibling.NextSibling = node;
+        LinkSiblings(node, index < _nodes.Count ? _nodes[index] : null);
+        LinkSiblings(index > 0 ? _nodes[index - 1] : null, node);
 
         _nodes.Insert(index, node);
+    }
+
+    // Makes two adjacent nodes point at each other; null stands for an end of the list.
+    private static void LinkSiblings(Node prev, Node next)
+    {
+        if (prev != null)
+            prev.NextSibling = next;
+        if (next != null)
+            next.PrevSibling = prev;
     }
         
     private static void Detach(Node node)
